Every event that changes all matrix columns rebuilds the whole cost matrix at once. This happens even while the matrix view is hidden, although the view already rebuilds itself when it is shown again. The rebuild also runs on whatever thread published the event, even though it creates WPF controls. And the cost category the user had selected is not carried across a rebuild, so a rank, currency or sparkline change silently drops it. Rebuilds should happen on the UI thread and only while the view is active, and the last selected cost category should be applied again after each rebuild.

The presenter has two kinds of incoming changes. Budget items, net present value updates and baseline changes are applied in place, and those handlers are subscribed with ThreadOption.UIThread. The other group rebuilds everything: LoadedEvent, alternative added, edited or removed, study period, discount rate, currency format, sparkline type and AlternativeRankChanged. Each of those has its own lambda that calls InitCostMatrixModel with the same seven arguments. The comment above that group admits that they give no thread option, so they run on the publisher's thread.

The first weakness is threading. InitCostMatrixModel constructs an AlternativeView per ranked alternative and assigns View.ViewModel. These are WPF objects with dispatcher affinity. The incremental handlers are already marshalled to the UI thread for exactly this reason, but the heavier rebuild handlers are not. Take CurrencyFormatChangedEvent published from a background thread. Today the whole rebuild runs on that thread, which WPF will probably reject when the new model reaches the view. With ThreadOption.UIThread the same publish is handed to the UI thread, like the in-place handlers in this constructor.

The second weakness is wasted work while the view is hidden. The IsActiveChanged handler already rebuilds the model every time the view becomes active, so changes made elsewhere show up. Building the model while the view is inactive therefore produces a result nobody sees, and it is thrown away on the next activation. Suppose the user is on another screen and changes the discount rate four times. Today that means four rebuilds while hidden plus one on return, five in all, each creating a column view and an AlternativeModel per alternative. I want zero while hidden and one on return.

The third weakness is the selection. CostCategorySelectedAction writes the category into View.SelectedCostCategory, but the presenter does not remember it anywhere. After a rebuild the view holds a brand-new CostMatrixModel full of new columns, and the presenter does nothing to carry the selection across. Take three ranked alternatives with a category selected in one column, followed by an AlternativeRankChanged. Today View.ViewModel is replaced and SelectedCostCategory is never touched again, so the highlight is probably lost. After the change, the presenter assigns the same category to View.SelectedCostCategory right after View.ViewModel = model.

All three fixes meet at one point: the path every full rebuild goes through. So I want a single private RequestRebuild method that the event lambdas call instead of repeating the argument list. It returns early when View.IsActive is false. Otherwise it calls InitCostMatrixModel with the presenter's own fields. Those fields (_repository, _eventAggregator, _netPresentValueService, _currencyFormatter, _baselineAlternativeService, _alternativeColors, _guiService) are all assigned in the constructor before any aggregator subscription exists, so they carry the same values the lambdas capture today. InitCostMatrixModel keeps its signature. The activation handler and the initial build still call it directly.

I considered adding a pending flag, so that activation rebuilds only if something was skipped. That would change today's behaviour. The IsActiveChanged comment says the rebuild on activation exists so that changes made elsewhere are shown. Some of those changes may well never arrive as events that this presenter subscribes to. So activation keeps rebuilding unconditionally, and the skipped rebuilds are simply covered by it. I also considered marshalling inside InitCostMatrixModel with the view's dispatcher. But the aggregator already offers ThreadOption.UIThread, and this file uses it for the other subscriptions that update the view in place. Staying with that keeps one mechanism.

The constructor's first build has to stay a direct call to InitCostMatrixModel. At construction time View.IsActive is probably still false, and going through RequestRebuild would leave the view without content until its first activation. The comment says the first build happens so the view has content before any event arrives. I will extend that comment to say the call bypasses RequestRebuild on purpose.

The sparkline subscription needs care. It stores _sparklineType before rebuilding because InitCostMatrixModel reads the field rather than taking an argument. With the deferral, the store must still happen even when the rebuild is skipped, so that the rebuild on activation picks up the new type. Since the assignment stays before the RequestRebuild call, it does. I will say so in that comment.

The incremental handlers still write into the current, possibly stale, model while the view is inactive. That is harmless, because activation replaces that model anyway. I leave them alone. They are already on the UI thread, and their updates are finer-grained than a rebuild.

For the selection I add a _selectedCostCategory field. It is written in CostCategorySelectedAction before the view is updated. That action is the one place every selection passes through, since AlternativeView_CostCategorySelected only republishes PostCostCategorySelectedEvent and the subscription routes it back. After a rebuild, the category is applied only when it is not null, so the first build and a never-used selection behave exactly as today. If a null arrives through the event, it is stored as null and nothing is re-applied. One thing still has to be checked: how the view treats a category that a removed or edited alternative no longer shows. The category comes from repository.CostBreakdownStructure, which every column shares, so it most likely remains a valid object. The selection setter is already driven from this presenter without republishing, so re-applying it should not loop back into PostCostCategorySelectedEvent.

There is one behavioural nuance of switching to ThreadOption.UIThread. The aggregator probably queues UI-thread subscriptions on the dispatcher rather than calling them inline, even when the publisher is already on the UI thread. So a rebuild may run a moment after the publish instead of during it. Ordering relative to the other UI-thread handlers stays first-come first-served in that queue. A budget item added right after an alternative is therefore still applied to the model that the rebuild produced. The view's own rebuild on activation is unaffected, since it is not an aggregator subscription.

Comments that the change makes false must follow. The file header will mention that full rebuilds run on the UI thread, only while the view is active, and that the last selection is re-applied. The comment above the rebuild subscriptions no longer says they run on the publisher's thread. The IsActiveChanged comment will mention that it also covers rebuilds skipped while inactive. The InitCostMatrixModel summary will note that the remembered selection is applied at the end. The public surface does not change: IMatrixPresenter is still satisfied, the container registration keeps resolving MatrixPresenter with the same constructor, and CostCategorySelectedAction keeps its name and signature.

A test should pin the following down. With a stub view whose IsActive is false, publishing AlternativeRankChanged must leave View.ViewModel as the instance the constructor assigned. Setting IsActive to true and raising IsActiveChanged must then produce a new model. Publishing SparklineChangedEvent while inactive and then activating must build AlternativeModels with the new sparkline type. With IsActive true, publishing PostCostCategorySelectedEvent with a category and then a rebuild event must leave View.SelectedCostCategory equal to that category after the dispatcher has run, and the stub must see it set twice, once from the selection and once after the rebuild. A test for the threading would publish a rebuild event from a worker thread and assert that InitCostMatrixModel's effects happen on the dispatcher thread.

@@ -1,7 +1,9 @@
 /*
  * Drives the cost matrix view. Whenever data that affects every column changes, it rebuilds a
- * whole CostMatrixModel with one AlternativeView per ranked alternative. Finer-grained changes go
- * straight to the existing view or model. Incoming changes arrive through event-aggregator
+ * whole CostMatrixModel with one AlternativeView per ranked alternative. Such rebuilds run on the
+ * UI thread and only while the view is active; an inactive view is rebuilt when it is activated
+ * again, and the cost category selected last is applied again after every rebuild. Finer-grained
+ * changes go straight to the existing view or model. Incoming changes arrive through event-aggregator
  * subscriptions made in the constructor. User actions from each alternative column are republished
  * on the aggregator or written to the GUI service. A selection made in a column is published as
  * PostCostCategorySelectedEvent and comes back through that same subscription into
@@ -42,6 +44,11 @@
         /// </summary>
         private SparklineType _sparklineType;
         private IBaselineAlternativeService _baselineAlternativeService;
+        /// <summary>
+        /// The category that last came back through PostCostCategorySelectedEvent. A rebuild
+        /// replaces every column, so it is applied to the view again afterwards.
+        /// </summary>
+        private CostCategory _selectedCostCategory;
         public MatrixPresenter(IUnityContainer container, IMatrixView view, VersusRepository versusRepository, INetPresentValueService netPresentValueService,
             ICurrencyFormatterService currencyFormatter, IBaselineAlternativeService baselineAlternativeService, IEventAggregator eventAggregator, VersusCommandsProxy proxy)
         {
@@ -58,8 +65,9 @@
             _guiService = guiService;
 
             View = view;
-            // Rebuilds the model each time the view becomes active, so changes made elsewhere are
-            // shown when the view comes back.
+            // Rebuilds the model each time the view becomes active, so changes made elsewhere, and
+            // rebuilds skipped by RequestRebuild while the view was inactive, are shown when the
+            // view comes back.
             View.IsActiveChanged += (EventHandler)((obj, e) =>
             {
                 if (View.IsActive)
@@ -108,6 +116,7 @@
 
 
             // Builds the first model right away, so the view has content before any event arrives.
+            // This bypasses RequestRebuild on purpose: the view is usually not active yet.
             InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
 
             // The trailing true makes the aggregator keep a strong reference to each subscriber.
@@ -134,55 +143,70 @@
             eventAggregator.GetEvent<BaselineAlternativeChangedEvent>().Subscribe((Action<Alternative>)OnBaselineAlternativeChanged, ThreadOption.UIThread, true);
 
             // Each event from here on changes what every column shows or their order, so the whole
-            // model is rebuilt. These subscriptions give no thread option, so the handlers run on
-            // the publisher's thread.
+            // model is rebuilt through RequestRebuild. A rebuild creates WPF controls, so like the
+            // handlers above these run on the UI thread whatever thread publishes.
             eventAggregator.GetEvent<LoadedEvent>().Subscribe((msg) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
 
             eventAggregator.GetEvent<PostAlternativeAddedEvent>().Subscribe((alternative) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<PostAlternativeEditedEvent>().Subscribe((alternative) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<PostAlternativeRemovedEvent>().Subscribe((alternative) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<Versus.Infrastructure.Events.Project.PostProjectStudyPeriodChangedEvent>().Subscribe((alternative) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<Versus.Infrastructure.Events.Project.PostProjectDiscountRateChangedEvent>().Subscribe((discountRate) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<CurrencyFormatChangedEvent>().Subscribe((currencyFormat) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             // The type is stored before the rebuild because InitCostMatrixModel reads
-            // _sparklineType rather than taking it as an argument.
+            // _sparklineType rather than taking it as an argument. It is stored even when the
+            // rebuild is skipped, so the rebuild on activation picks it up.
             eventAggregator.GetEvent<SparklineChangedEvent>().Subscribe((sparklineType) =>
             {
                 _sparklineType = sparklineType;
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
             eventAggregator.GetEvent<AlternativeRankChanged>().Subscribe((noPayLoad) =>
             {
-                InitCostMatrixModel(versusRepository, eventAggregator, netPresentValueService, currencyFormatter, baselineAlternativeService, _alternativeColors, guiService);
-            }, true);
-        }
+                RequestRebuild();
+            }, ThreadOption.UIThread, true);
+        }
+        /// <summary>
+        /// Single entry point for the events that change every column. While the view is not
+        /// active the rebuild is skipped: nobody sees the matrix then, and the IsActiveChanged
+        /// handler rebuilds it anyway as soon as the view is activated again.
+        /// </summary>
+        private void RequestRebuild()
+        {
+            if (!View.IsActive)
+                return;
+
+            InitCostMatrixModel(_repository, _eventAggregator, _netPresentValueService, _currencyFormatter, _baselineAlternativeService, _alternativeColors, _guiService);
+        }
+
         /// <summary>
         /// Creates a fresh model and walks the GUI service's ranked alternatives in order. For each
         /// one it builds an AlternativeView with its own AlternativeModel, the GUI service's colour
         /// for that alternative and the project's study period, wires the view's three events to
         /// this presenter and appends it. Assigning View.ViewModel at the end swaps in the whole
-        /// set at once. With no ranked alternatives, the view gets an empty model.
+        /// set at once. With no ranked alternatives, the view gets an empty model. Afterwards the
+        /// cost category selected last, if any, is applied to the view again.
         /// </summary>
         private void InitCostMatrixModel(VersusRepository repository, IEventAggregator eventAggregator, INetPresentValueService netPresentValueService,
                                     ICurrencyFormatterService currencyFormatter, IBaselineAlternativeService baselineAlternativeService, List<Color> alternativeColors, IGraphicalUserInterfaceService guiService)
@@ -204,6 +228,10 @@
                 ++counter;
             }
             View.ViewModel = model;
+
+            // The new columns know nothing of the previous selection, so it is restored here.
+            if (_selectedCostCategory != null)
+                View.SelectedCostCategory = _selectedCostCategory;
         }
 
         /// <summary>
@@ -256,8 +284,12 @@
             View.OnCostCategoryNetPresentValueChanged(args.Alternative, args.CostCategory);
         }
         
+        /// <summary>
+        /// Remembers the selection so every later rebuild can apply it again, then shows it.
+        /// </summary>
         public void CostCategorySelectedAction(CostCategory selectedCostCategory)
         {
+            _selectedCostCategory = selectedCostCategory;
             View.SelectedCostCategory = selectedCostCategory;
 
         }
